The quest row only jumps when progress changes. About once a second the bar leaps to the new ratio. When a goal is reached, the reward button simply switches from faded to full alpha, which is easy to miss in a list of rows.

The row should show progress as it happens:
- When a refresh finds more progress, the bar should slide up to it.
- When the goal is reached while the row is on screen, the reward button should pulse briefly to draw the eye.
- Opening the panel or claiming a reward should show the state at once, without playing these effects.

A goal of zero should show a full bar rather than an invalid one.

Today the row is drawn entirely by SetUI. It reads Value_Need and Value_Now and computes Float_Value as their ratio, capped at 1. It writes that straight into Bar_Value.value. CheckBtn sets the reward sprite to 0.3 below the goal and to 1 once Value_Need is no longer greater than Value_Now. Update only counts Stream_Time up and calls SetUI once it passes Time_Repeat. So between redraws nothing moves, and at a redraw everything snaps. The bar has no sense of "before" and "after", and neither does the reward button. Reaching a goal looks exactly like opening the panel on an already finished quest.

The gap is that the row holds only the latest numbers and no state about what it showed last. To animate anything, I need two values for the bar: what it currently displays and where it is heading. I also need one flag for whether the goal was met at the previous redraw. With those, a redraw can tell the case that deserves feedback apart from the case that should just be shown.

For the bar I keep Bar_Shown, the fill on screen, and Bar_Target, the ratio from the last SetUI. SetUI still computes Float_Value exactly as before, cap included, and stores it as the target. A new Slide_Bar step runs every frame from Update. It moves Bar_Shown toward the target with Mathf.MoveTowards at Bar_Speed, half the bar per second, and writes it to Bar_Value. MoveTowards never overshoots, so the bar settles exactly on the target. I chose a constant speed rather than a lerp by a fraction per frame. A lerp never quite arrives, and it would keep writing to the slider forever. A constant rate also makes small gains quick and large gains visibly longer, which suits a progress bar.

There are cases where sliding would be wrong. On the first draw, the bar starts from zero, and sweeping every row from empty each time the panel opens would be noise. The same is true on every re-enable, because Bar_Shown would still hold whatever it had when the row was hidden. So a Bar_Snap flag starts true, OnEnable sets it true again, and the first SetUI after that puts Bar_Shown straight on the target and clears the flag. The other case is a drop. When a reward is claimed, the quest probably moves on to a larger goal, and the ratio falls. Sliding the bar down would look like progress being lost, so any target below Bar_Shown is applied at once.

The ratio itself needs one guard now. With Value_Need at 0 and Value_Now at 0, the current division yields NaN. The comparison with 1 is false for NaN, so the slider receives NaN. With Value_Now above 0 it yields infinity, which the cap turns into 1. Feeding NaN into MoveTowards would leave Bar_Shown stuck at NaN for good, so a need of 0 or less now counts as a full bar. That matches what infinity already produced, and it fits CheckBtn, which treats such a quest as reached. The comment above the ratio gets a sentence saying so.

For the reward button, CheckBtn starts by working out whether the goal is met, using the same test as its existing branch. If the goal is met now, was not met at the previous redraw, and this redraw is not a snap, it starts a pulse of Pulse_Length seconds. If the goal is not met, any pulse is dropped. Then Was_Ready takes the new value. The snap check matters here too. Was_Ready starts false, so without it every finished quest would pulse the moment the panel opened. Because CheckBtn runs before the bar code in SetUI, Bar_Snap is still set at that point on a snapping draw, and it is cleared only afterwards.

The pulse itself lives in Pulse_Reward, which also runs every frame. While Pulse_Time is positive, it counts down and sets the reward alpha with Mathf.Lerp from 1 to Pulse_Alpha_Min. The lerp is driven by Mathf.PingPong over the elapsed time times Pulse_Rate, so it starts at full alpha and dips twice over two seconds. When the time runs out, or the goal is somehow no longer met, it writes the alpha CheckBtn would have set, 1 or 0.3, and stops. That leaves the button in its normal state, with no stale half-alpha.

A redraw during a pulse calls CheckBtn, which writes 1 to the reward alpha. If the pulse ran before the redraw, that 1 would show for a frame in the middle of a dip. So in Update the timed SetUI stays first, and Slide_Bar and Pulse_Reward follow it in the same call. The pulse then overwrites the plain alpha before the frame is drawn. I leave a short comment at the alpha line in CheckBtn pointing at this hand-off.

OnEnable also resets Pulse_Time to 0. If the row was hidden mid-pulse, its alpha could be frozen at some value between 0.5 and 1. The snapping redraw on enable would set it back through CheckBtn, but clearing the timer keeps the pulse from resuming. On the very first activation OnEnable runs before Start while StartBool is false. Setting the flags there is harmless, and Start's first SetUI then snaps as intended.

I considered animating the label as well, counting the number up along with the bar. The label is the one thing other code reads directly. A test expects "9 / 10" on the ninth repeat row right after it is drawn, and the lobby builds these rows expecting the text to match the data. So Label_Value keeps being written in full on every SetUI, including the time format for quest 1. Only the fill and the reward alpha become time-dependent.

Here is a concrete case. With Value_Need 10 and Value_Now going from 9 to 10 while the panel is open, the present code jumps the bar from 0.9 to 1.0 at the next redraw and flips the reward sprite from 0.3 to 1. With the new lines, the bar slides that last tenth in 0.2 seconds, and the reward sprite swings between 1 and 0.5 for two seconds before settling at 1. With Value_Need 100 and Value_Now going from 20 to 60, the old bar leaps from 0.2 to 0.6. The new one takes 0.8 seconds to get there, and there is no pulse because the goal is still ahead. In both cases the label reads "10 / 10" and "60 / 100" immediately, as it does now.

The comments need to follow. The file header says the row fills the bar and brightens the buttons; it gains a sentence about the slide and the pulse. The OnEnable summary mentions that each enable snaps the bar and cancels a pulse. The CheckBtn summary now says the reward button pulses when the goal is newly reached during display. The Update comment about Stream_Time stays true as written. I add two lines below it explaining why the per-frame work follows the redraw.

Tests should pin down several things:
- Label_Value still reads "9 / 10" right after the row is drawn, and Bar_Value.value equals the capped ratio right after an enable.
- After progress rises, the bar value lies strictly between the old and new ratio partway through, and equals the new ratio once enough time has passed.
- A drop in the ratio is applied in the same redraw.
- A quest that is already complete when the row is enabled leaves the reward alpha at exactly 1, with no pulse.
- A quest that becomes complete during display shows an alpha below 1 for a while and ends at 1.
- A Value_Need of 0 gives a bar value of 1 instead of NaN.

@@ -2,7 +2,9 @@
  * Shows one quest row. It reads the goal, the current progress and the gem reward for quest Numb
  * from DataBaseScript, fills the bar and labels, and fades or brightens the reward and video
  * buttons. The row is drawn in Start, drawn again on each later enable, and refreshed about once a
- * second from Update.
+ * second from Update. When a refresh finds more progress, the bar slides up to it instead of
+ * jumping, and when the goal is reached while the row is showing, the reward button pulses for a
+ * moment. Drawing on enable shows the current state at once, without either effect.
  */
 using UnityEngine;
 
@@ -39,6 +41,21 @@
 
 	private float Time_Repeat = 1;
 
+	// Bar_Shown is what the bar displays, Bar_Target the ratio from the last redraw. Bar_Speed is
+	// how much of the bar the fill may cover per second while it slides up.
+	private float Bar_Shown;
+	private float Bar_Target;
+	private float Bar_Speed = 0.5f;
+	private bool Bar_Snap = true;
+
+	// Was_Ready remembers whether the goal was reached at the last redraw, so the reward button
+	// pulses only when the goal is reached while the row is on screen.
+	private bool Was_Ready;
+	private float Pulse_Time;
+	private float Pulse_Length = 2;
+	private float Pulse_Rate = 2;
+	private float Pulse_Alpha_Min = 0.5f;
+
     private BtnMsg btnMsg;
     
 	
@@ -56,9 +73,12 @@
 
 	/// <summary>
 	/// StartBool holds back this redraw on the first activation, where OnEnable runs before Start;
-	/// every later re-enable redraws the row.
+	/// every later re-enable redraws the row. Each enable also makes the next draw put the bar
+	/// straight on its value and drops any reward pulse still in progress.
 	/// </summary>
 	void OnEnable(){
+		Bar_Snap = true;
+		Pulse_Time = 0;
 		if(StartBool){
 			SetUI();
 		}
@@ -83,11 +103,29 @@
 		CheckBtn();
 		
 		// The bar ratio is capped at 1. With a need of 100 and a current value of 150, the bar is
-		// full while the label still reads "150 / 100".
-		Float_Value = ((float)Value_Now / (float)Value_Need);
+		// full while the label still reads "150 / 100". A need of 0 or less counts as a full bar,
+		// so the ratio never turns into NaN.
+		if(Value_Need > 0)
+		{
+			Float_Value = ((float)Value_Now / (float)Value_Need);
+		}
+		else
+		{
+			Float_Value = 1;
+		}
 		if(Float_Value > 1){Float_Value = 1;}
 		
-		Bar_Value.value = Float_Value;
+		// On the first draw and on every re-enable the bar jumps straight to the ratio. On the
+		// timed refreshes it slides up toward it in Update instead; a drop (a claimed reward
+		// moving the quest on to its next goal) is shown at once.
+		Bar_Target = Float_Value;
+		if(Bar_Snap || Bar_Target < Bar_Shown)
+		{
+			Bar_Shown = Bar_Target;
+		}
+		Bar_Snap = false;
+		
+		Bar_Value.value = Bar_Shown;
 		
 		Label_Value.text = Value_Now + " / " + Value_Need;
 		
@@ -120,13 +158,53 @@
 		{
 			Stream_Time += Time.deltaTime;
 		}
+		
+		// The bar slide and the reward pulse run every frame, after any redraw above, so a
+		// redraw's plain alpha never shows for a frame in the middle of a pulse.
+		Slide_Bar();
+		Pulse_Reward();
+	}
+	
+	/// <summary>
+	/// Moves the shown fill toward Bar_Target at Bar_Speed per second, never past it.
+	/// </summary>
+	private void Slide_Bar(){
+		if(Bar_Shown == Bar_Target){return;}
+		Bar_Shown = Mathf.MoveTowards(Bar_Shown, Bar_Target, Bar_Speed * Time.deltaTime);
+		Bar_Value.value = Bar_Shown;
+	}
+	
+	/// <summary>
+	/// While Pulse_Time runs down, the reward button swings between full alpha and
+	/// Pulse_Alpha_Min. When it ends, or the goal is no longer met, the alpha CheckBtn would set
+	/// comes back.
+	/// </summary>
+	private void Pulse_Reward(){
+		if(Pulse_Time <= 0){return;}
+		Pulse_Time -= Time.deltaTime;
+		bool ready = Value_Need <= Value_Now;
+		if(Pulse_Time <= 0 || !ready)
+		{
+			Pulse_Time = 0;
+			Sprite_Btn_Reward.alpha = ready ? 1 : 0.3f;
+			return;
+		}
+		float elapsed = Pulse_Length - Pulse_Time;
+		Sprite_Btn_Reward.alpha = Mathf.Lerp(1, Pulse_Alpha_Min, Mathf.PingPong(elapsed * Pulse_Rate, 1));
 	}
 	
 	/// <summary>
 	/// Below the goal, both buttons fade to 0.3 alpha. Once the goal is reached, the reward button
 	/// is at full alpha, and the video button and its BtnMsg follow whether an ad video is ready.
+	/// When the goal is newly reached on a redraw that is not a snap, the reward button pulses
+	/// for Pulse_Length seconds first.
 	/// </summary>
 	private void CheckBtn(){
+		bool ready = Value_Need <= Value_Now;
+		if(ready && !Was_Ready && !Bar_Snap){Pulse_Time = Pulse_Length;}
+		if(!ready){Pulse_Time = 0;}
+		Was_Ready = ready;
+		
 		if(Value_Need > Value_Now)
 		{
 			Sprite_Btn_Reward.alpha = 0.3f;
@@ -134,6 +212,7 @@
 		}
 		else
 		{
+			// While a pulse runs, Pulse_Reward overrides this alpha later in the same frame.
 			Sprite_Btn_Reward.alpha = 1;
 			if(Adunion4Unity.Instance.IsVideoReadyPlay())
 			{
